On the PIT-11 form, entry boxes that belong to one row do not sit level. On the second page the boxes for items 49 to 52 start at four different heights, and most other rows of that table are off by one to three units. The first page shows the same fault for items 6.2, 11 to 13, 15, 21, 26, 27 and 33. Boxes in the same row should share one height, so the filled form looks even. Horizontal positions, sizes, numbering, field kinds, states and tags must stay as they are.

The document builds its form by placing each box with explicit numbers: left, top, width and height, either as a Rectangle or as the trailing arguments of AddPageField. Nothing in these calls relates one box to its neighbour, so two boxes meant for the same row are level only if someone typed the same top twice. In many rows that did not happen.

The clearest case is the row of items 49, 50, 51 and 52 on the second page. Their tops are 292, 289, 290 and 291, and with a height of 26 they end at 318, 315, 316 and 317. Items 39, 40 and 41 are at 137, 136 and 138, and items 62 to 65 are at 480, 482, 479 and 480. The offsets follow no pattern, which suggests positions read off by eye and not a deliberate layout.

The first page has the same fault in isolated spots. Item 6.2 is at 561 while 6.1 is at 560, and items 11, 12 and 13 step down through 878, 879 and 880. Item 15 is at 927 with 16 at 926, and 21 is at 1019 with 22 at 1020. In the amounts, 26 is one unit above 25, 27 is two below 28 and 29, and 33 is one above 32 and 34.

I need a rule for choosing the common height, because I am working from the numbers and not from a fresh measurement of the form. Where several boxes in a row already agree, I take that value: 185, 231, 435 and 480 on the second page, and 1419 and 1482 on the first. Where all differ, I take a middle value, which gives 137, 290 and 879. For a pair such as 25 and 26 with no better evidence, the first box decides. For 15 and 21 I follow the neighbour that comes next, and 6.2 follows 6.1.

With that rule no box moves by more than two units. That matters, since a box 26 units high shifted that little should still land in its printed cell. The largest moves are 27 from 1421 to 1419, 49 from 292 to 290, 55 from 383 to 385, 59 from 433 to 435 and 63 from 482 to 480.

One group needs care. Items 54 and 55 are at 385 and 383, while 56 and 57 are at 388 and 387, and it is tempting to flatten all four. But the numbering runs across to the right edge with 55 and then returns to the left column with 56, so these look like two runs. The first page has the same arrangement: 28 and 29 are at 1419 while 30 and 31 share 1426. I therefore treat them as two rows, at 385 and 388, and keep the small gap between them.

For the second-page table I do not just correct the numbers. Eight of its rows have boxes at uneven heights, and repeating the literal in every call is what allows that to happen. A local rowTop, set once where each row starts and passed to every box in it, makes a mismatch within a row impossible unless someone bypasses it. Items 35 to 38 are already level at 91 and item 53 stands alone at 341, but they use the variable too, so the table reads the same way from top to bottom.

On the first page I correct the literals in place. There each row has one or two stray values among calls that are otherwise fine, and threading a variable through the address section would touch many boxes that are already right. I also considered a helper that adds a whole row at once, but the rows differ in their columns, in which boxes are Disabled and in whether they take DecimalControl or NumericControl. Such a helper would need so many parameters that it would be harder to read than the calls.

Taking items 58 to 61 as an example, today the tops are 435, 433, 434 and 435, so 59 rides two units above 58. With rowTop at 435 all four start at 435 and end at 461. For 6.1 and 6.2, today's tops of 560 and 561 become 560 for both, so the two tick boxes line up.

I leave the horizontal direction alone. There are small differences there as well, such as 681 against 682 in one column, 961 for item 65 where the others in that column use 959, and a width of 127 for item 56. Those are a separate question about columns, and changing them here would blur what is being checked. The field names, kinds, Disabled states, tags and categories keep their values, as does the order in which boxes are added, so anything that looks a field up by its number should be unaffected.

What a user will notice is a slight vertical shift of the affected boxes on screen, and probably in printed output too if it is drawn from the same rectangles. That should be looked at once against the PIT-11 background, particularly items 27, 49, 55, 59 and 63, which move the furthest. Saved documents probably hold values by field number and not by position, in which case they are not touched, but that still has to be checked.

A test should create a new document and compare the tops of the boxes row by row: 6.1 with 6.2, 11 to 13, 15 with 16, 21 with 22, 25 with 26, 27 to 29, and 32 to 34. On the second page it should cover 35 to 38, 39 to 41, 42 to 44, 45 to 48, 49 to 52, 54 with 55, 56 with 57, 58 to 61 and 62 to 65. It should assert equality within each row and not fixed numbers, so that a later move of a whole row does not break it. It should also confirm that 55 and 56 still differ, since that gap is kept on purpose.

@@ -94,7 +94,7 @@
             field = page.AddSelectPageField("6.1", new System.Drawing.Rectangle(407, 560, 15, 15));
             field.State = Pity.Business.Enums.FieldState.Disabled;
             field.SetValue(true);
-            field = page.AddSelectPageField("6.2", new System.Drawing.Rectangle(626, 561, 15, 15));
+            field = page.AddSelectPageField("6.2", new System.Drawing.Rectangle(626, 560, 15, 15));
             field.Tag = @"Korekta";
             field = page.AddPageField(@"7.1", Pity.Business.Enums.FieldKind.SelectControl, 258, 655, 15, 15);
             field.SetValue(true);
@@ -104,17 +104,17 @@
             field = page.AddPeselNipPageField(@"10", new System.Drawing.Rectangle(426, 832, 344, 26),
                 new System.Drawing.Rectangle(330, 826, 89, 4),
                 new System.Drawing.Rectangle(130, 826, 180, 4));
-            field = page.AddPageField(@"11", Pity.Business.Enums.FieldKind.TextControl, 109, 878, 362, 26, Pity.Business.Enums.Category.Category2);
+            field = page.AddPageField(@"11", Pity.Business.Enums.FieldKind.TextControl, 109, 879, 362, 26, Pity.Business.Enums.Category.Category2);
             field.Tag = @"Podatnik.Surname";
             field = page.AddPageField(@"12", Pity.Business.Enums.FieldKind.TextControl, 480, 879, 307, 26, Pity.Business.Enums.Category.Category1);
             field.Tag = @"Podatnik.Name";
-            field = page.AddPageField(@"13", Pity.Business.Enums.FieldKind.DateControl, 818, 880, 270, 26, Pity.Business.Enums.Category.Category3);
+            field = page.AddPageField(@"13", Pity.Business.Enums.FieldKind.DateControl, 818, 879, 270, 26, Pity.Business.Enums.Category.Category3);
             field.Tag = @"Podatnik.BirthDate";
             field = page.AddPageField(@"14", Pity.Business.Enums.FieldKind.TextControl, 109, 926, 200, 26, Pity.Business.Enums.Category.Category4);
             field.Tag = @"Podatnik.Country";
             ((Pity.Core.Business.PageField) field).AddButton(Enums.ButtonType.Search, KrajeClick, false);
             field.SetValue(@"POLSKA");
-            field = page.AddPageField(@"15", Pity.Business.Enums.FieldKind.TextControl, 321, 927, 433, 26, Pity.Business.Enums.Category.Category7);
+            field = page.AddPageField(@"15", Pity.Business.Enums.FieldKind.TextControl, 321, 926, 433, 26, Pity.Business.Enums.Category.Category7);
             ((Pity.Core.Business.PageField) field).AddButton(Enums.ButtonType.Search, WojewodztwoClick, false);
             field.Tag = @"Podatnik.Province";
             field = page.AddPageField(@"16", Pity.Business.Enums.FieldKind.TextControl, 767, 926, 327, 26, Pity.Business.Enums.Category.Category5);
@@ -127,7 +127,7 @@
             field.Tag = @"Podatnik.HomeNumber";
             field = page.AddPageField(@"20", Pity.Business.Enums.FieldKind.TextControl, 997, 974, 97, 26, Pity.Business.Enums.Category.Category10);
             field.Tag = @"Podatnik.StrictHomeNumber";
-            field = page.AddPageField(@"21", Pity.Business.Enums.FieldKind.TextControl, 109, 1019, 420, 26, Pity.Business.Enums.Category.Category11);
+            field = page.AddPageField(@"21", Pity.Business.Enums.FieldKind.TextControl, 109, 1020, 420, 26, Pity.Business.Enums.Category.Category11);
             field.Tag = @"Podatnik.City";
             field = page.AddPageField(@"22", Pity.Business.Enums.FieldKind.TextControl, 537, 1020, 152, 26, Pity.Business.Enums.Category.Category12);
             field.Tag = @"Podatnik.PostCode";
@@ -139,59 +139,70 @@
             field = page.AddPageField(@"24.3", Pity.Business.Enums.FieldKind.SelectControl, 110, 1159, 15, 15);
             field = page.AddPageField(@"24.4", Pity.Business.Enums.FieldKind.SelectControl, 598, 1159, 15, 15);
             field = page.AddPageField(@"25", Pity.Business.Enums.FieldKind.DecimalControl, 409, 1374, 130, 26);
-            field = page.AddPageField(@"26", Pity.Business.Enums.FieldKind.DecimalControl, 552, 1373, 124, 26);
-            field = page.AddPageField(@"27", Pity.Business.Enums.FieldKind.DecimalControl, 689, 1421, 127, 26);
+            field = page.AddPageField(@"26", Pity.Business.Enums.FieldKind.DecimalControl, 552, 1374, 124, 26);
+            field = page.AddPageField(@"27", Pity.Business.Enums.FieldKind.DecimalControl, 689, 1419, 127, 26);
             field.State = Pity.Business.Enums.FieldState.Disabled;
             field = page.AddPageField(@"28", Pity.Business.Enums.FieldKind.DecimalControl, 828, 1419, 126, 26);
             field = page.AddPageField(@"29", Pity.Business.Enums.FieldKind.NumericControl, 971, 1419, 124, 26);
             field = page.AddPageField(@"30", Pity.Business.Enums.FieldKind.DecimalControl, 411, 1426, 127, 26);
             field = page.AddPageField(@"31", Pity.Business.Enums.FieldKind.DecimalControl, 551, 1426, 127, 26);
             field = page.AddPageField(@"32", Pity.Business.Enums.FieldKind.DecimalControl, 410, 1482, 129, 26);
-            field = page.AddPageField(@"33", Pity.Business.Enums.FieldKind.DecimalControl, 689, 1481, 128, 26);
+            field = page.AddPageField(@"33", Pity.Business.Enums.FieldKind.DecimalControl, 689, 1482, 128, 26);
             field.State = Pity.Business.Enums.FieldState.Disabled;
             field = page.AddPageField(@"34", Pity.Business.Enums.FieldKind.NumericControl, 969, 1482, 125, 26);
             Pages.AddPage(page);
             page = new Page(this, i++);
-            field = page.AddPageField(@"35", Pity.Business.Enums.FieldKind.DecimalControl, 402, 91, 129, 26);
-            field = page.AddPageField(@"36", Pity.Business.Enums.FieldKind.DecimalControl, 682, 91, 129, 26);
-            field.State = Pity.Business.Enums.FieldState.Disabled;
-            field = page.AddPageField(@"37", Pity.Business.Enums.FieldKind.DecimalControl, 820, 91, 129, 26);
-            field.State = Pity.Business.Enums.FieldState.Disabled;
-            field = page.AddPageField(@"38", Pity.Business.Enums.FieldKind.NumericControl, 959, 91, 129, 26);
-            field = page.AddPageField(@"39", Pity.Business.Enums.FieldKind.DecimalControl, 402, 137, 129, 26);
-            field = page.AddPageField(@"40", Pity.Business.Enums.FieldKind.DecimalControl, 682, 136, 129, 26);
-            field.State = Pity.Business.Enums.FieldState.Disabled;
-            field = page.AddPageField(@"41", Pity.Business.Enums.FieldKind.NumericControl, 959, 138, 129, 26);
-            field = page.AddPageField(@"42", Pity.Business.Enums.FieldKind.DecimalControl, 402, 185, 129, 26);
-            field = page.AddPageField(@"43", Pity.Business.Enums.FieldKind.DecimalControl, 681, 185, 129, 26);
-            field.State = Pity.Business.Enums.FieldState.Disabled;
-            field = page.AddPageField(@"44", Pity.Business.Enums.FieldKind.NumericControl, 959, 184, 129, 26);
-            field = page.AddPageField(@"45", Pity.Business.Enums.FieldKind.DecimalControl, 402, 231, 129, 26);
-            field = page.AddPageField(@"46", Pity.Business.Enums.FieldKind.DecimalControl, 543, 231, 129, 26);
-            field = page.AddPageField(@"47", Pity.Business.Enums.FieldKind.DecimalControl, 682, 230, 129, 26);
-            field.State = Pity.Business.Enums.FieldState.Disabled;
-            field = page.AddPageField(@"48", Pity.Business.Enums.FieldKind.NumericControl, 959, 231, 129, 26);
-            field = page.AddPageField(@"49", Pity.Business.Enums.FieldKind.DecimalControl, 402, 292, 129, 26);
-            field = page.AddPageField(@"50", Pity.Business.Enums.FieldKind.DecimalControl, 543, 289, 129, 26);
-            field = page.AddPageField(@"51", Pity.Business.Enums.FieldKind.DecimalControl, 682, 290, 129, 26);
-            field.State = Pity.Business.Enums.FieldState.Disabled;
-            field = page.AddPageField(@"52", Pity.Business.Enums.FieldKind.NumericControl, 959, 291, 129, 26);
-            field = page.AddPageField(@"53", Pity.Business.Enums.FieldKind.DecimalControl, 402, 341, 129, 26);
-            field = page.AddPageField(@"54", Pity.Business.Enums.FieldKind.DecimalControl, 681, 385, 129, 26);
-            field.State = Pity.Business.Enums.FieldState.Disabled;
-            field = page.AddPageField(@"55", Pity.Business.Enums.FieldKind.NumericControl, 959, 383, 129, 26);
-            field = page.AddPageField(@"56", Pity.Business.Enums.FieldKind.DecimalControl, 402, 388, 127, 26);
-            field = page.AddPageField(@"57", Pity.Business.Enums.FieldKind.DecimalControl, 542, 387, 129, 26);
-            field = page.AddPageField(@"58", Pity.Business.Enums.FieldKind.DecimalControl, 402, 435, 129, 26);
-            field = page.AddPageField(@"59", Pity.Business.Enums.FieldKind.DecimalControl, 543, 433, 129, 26);
-            field = page.AddPageField(@"60", Pity.Business.Enums.FieldKind.DecimalControl, 681, 434, 129, 26);
-            field.State = Pity.Business.Enums.FieldState.Disabled;
-            field = page.AddPageField(@"61", Pity.Business.Enums.FieldKind.NumericControl, 959, 435, 129, 26);
-            field = page.AddPageField(@"62", Pity.Business.Enums.FieldKind.DecimalControl, 402, 480, 129, 26);
-            field = page.AddPageField(@"63", Pity.Business.Enums.FieldKind.DecimalControl, 681, 482, 129, 26);
-            field = page.AddPageField(@"64", Pity.Business.Enums.FieldKind.DecimalControl, 820, 479, 129, 26);
-            field.State = Pity.Business.Enums.FieldState.Disabled;
-            field = page.AddPageField(@"65", Pity.Business.Enums.FieldKind.DecimalControl, 961, 480, 129, 26);
+            // All boxes of one table row share the same top
+            int rowTop = 91;
+            field = page.AddPageField(@"35", Pity.Business.Enums.FieldKind.DecimalControl, 402, rowTop, 129, 26);
+            field = page.AddPageField(@"36", Pity.Business.Enums.FieldKind.DecimalControl, 682, rowTop, 129, 26);
+            field.State = Pity.Business.Enums.FieldState.Disabled;
+            field = page.AddPageField(@"37", Pity.Business.Enums.FieldKind.DecimalControl, 820, rowTop, 129, 26);
+            field.State = Pity.Business.Enums.FieldState.Disabled;
+            field = page.AddPageField(@"38", Pity.Business.Enums.FieldKind.NumericControl, 959, rowTop, 129, 26);
+            rowTop = 137;
+            field = page.AddPageField(@"39", Pity.Business.Enums.FieldKind.DecimalControl, 402, rowTop, 129, 26);
+            field = page.AddPageField(@"40", Pity.Business.Enums.FieldKind.DecimalControl, 682, rowTop, 129, 26);
+            field.State = Pity.Business.Enums.FieldState.Disabled;
+            field = page.AddPageField(@"41", Pity.Business.Enums.FieldKind.NumericControl, 959, rowTop, 129, 26);
+            rowTop = 185;
+            field = page.AddPageField(@"42", Pity.Business.Enums.FieldKind.DecimalControl, 402, rowTop, 129, 26);
+            field = page.AddPageField(@"43", Pity.Business.Enums.FieldKind.DecimalControl, 681, rowTop, 129, 26);
+            field.State = Pity.Business.Enums.FieldState.Disabled;
+            field = page.AddPageField(@"44", Pity.Business.Enums.FieldKind.NumericControl, 959, rowTop, 129, 26);
+            rowTop = 231;
+            field = page.AddPageField(@"45", Pity.Business.Enums.FieldKind.DecimalControl, 402, rowTop, 129, 26);
+            field = page.AddPageField(@"46", Pity.Business.Enums.FieldKind.DecimalControl, 543, rowTop, 129, 26);
+            field = page.AddPageField(@"47", Pity.Business.Enums.FieldKind.DecimalControl, 682, rowTop, 129, 26);
+            field.State = Pity.Business.Enums.FieldState.Disabled;
+            field = page.AddPageField(@"48", Pity.Business.Enums.FieldKind.NumericControl, 959, rowTop, 129, 26);
+            rowTop = 290;
+            field = page.AddPageField(@"49", Pity.Business.Enums.FieldKind.DecimalControl, 402, rowTop, 129, 26);
+            field = page.AddPageField(@"50", Pity.Business.Enums.FieldKind.DecimalControl, 543, rowTop, 129, 26);
+            field = page.AddPageField(@"51", Pity.Business.Enums.FieldKind.DecimalControl, 682, rowTop, 129, 26);
+            field.State = Pity.Business.Enums.FieldState.Disabled;
+            field = page.AddPageField(@"52", Pity.Business.Enums.FieldKind.NumericControl, 959, rowTop, 129, 26);
+            rowTop = 341;
+            field = page.AddPageField(@"53", Pity.Business.Enums.FieldKind.DecimalControl, 402, rowTop, 129, 26);
+            rowTop = 385;
+            field = page.AddPageField(@"54", Pity.Business.Enums.FieldKind.DecimalControl, 681, rowTop, 129, 26);
+            field.State = Pity.Business.Enums.FieldState.Disabled;
+            field = page.AddPageField(@"55", Pity.Business.Enums.FieldKind.NumericControl, 959, rowTop, 129, 26);
+            rowTop = 388;
+            field = page.AddPageField(@"56", Pity.Business.Enums.FieldKind.DecimalControl, 402, rowTop, 127, 26);
+            field = page.AddPageField(@"57", Pity.Business.Enums.FieldKind.DecimalControl, 542, rowTop, 129, 26);
+            rowTop = 435;
+            field = page.AddPageField(@"58", Pity.Business.Enums.FieldKind.DecimalControl, 402, rowTop, 129, 26);
+            field = page.AddPageField(@"59", Pity.Business.Enums.FieldKind.DecimalControl, 543, rowTop, 129, 26);
+            field = page.AddPageField(@"60", Pity.Business.Enums.FieldKind.DecimalControl, 681, rowTop, 129, 26);
+            field.State = Pity.Business.Enums.FieldState.Disabled;
+            field = page.AddPageField(@"61", Pity.Business.Enums.FieldKind.NumericControl, 959, rowTop, 129, 26);
+            rowTop = 480;
+            field = page.AddPageField(@"62", Pity.Business.Enums.FieldKind.DecimalControl, 402, rowTop, 129, 26);
+            field = page.AddPageField(@"63", Pity.Business.Enums.FieldKind.DecimalControl, 681, rowTop, 129, 26);
+            field = page.AddPageField(@"64", Pity.Business.Enums.FieldKind.DecimalControl, 820, rowTop, 129, 26);
+            field.State = Pity.Business.Enums.FieldState.Disabled;
+            field = page.AddPageField(@"65", Pity.Business.Enums.FieldKind.DecimalControl, 961, rowTop, 129, 26);
             field = page.AddPageField(@"66", Pity.Business.Enums.FieldKind.DecimalControl, 765, 529, 325, 26);
             field = page.AddPageField(@"67", Pity.Business.Enums.FieldKind.DecimalControl, 765, 573, 325, 26);
             field = page.AddPageField(@"68", Pity.Business.Enums.FieldKind.DecimalControl, 765, 618, 325, 26);
